Updating a connection row from a connection entity only ever adds or replaces values. If the entity no longer has a server, a port or a JDBC connection string, the row silently keeps the old one, so the row can end up describing a mix of two connections. Callers need a way to ask for a row that fully matches the entity, with columns emptied where the entity has no value. This must be a separate, explicit choice: the existing update has to keep leaving missing values alone, and the connection's identifier must not change.

The update is a series of independent copies from the entity to the row. Each string is written only when it is not null, and the port only when it is above zero. When a condition fails nothing happens at all, so the column keeps whatever it held before. The comment at the top of the method says so openly: the method cannot clear a column.

That is a sensible rule for a partial update, but it leaves a gap. An entity with no server is ambiguous: it may mean "I have nothing to say about the server" or "this connection has no server any more". The present code always picks the first reading, and a caller who means the second has no way to say so through this class. A connection that moves from separate server and port settings to a full JDBC string is the obvious case, because the old settings linger beside the new string.

Take a row holding DB_SERVER "dbhost" and DB_PORT 1521, and an entity whose DBServer is null, whose DBPort is 0 and whose JdbcConnectionString is "jdbc:example". Under the present lines the JDBC column becomes "jdbc:example", while DB_SERVER stays "dbhost" and DB_PORT stays 1521. With the new operation the JDBC column gets the same value, and DB_SERVER and DB_PORT both become DBNull. With the existing UpdateConnectionRow the result is exactly the first one, as it is today.

I don't want to change the meaning of UpdateConnectionRow itself. The connection edit control calls it with its own entity and row, and it may well rely on missing values being preserved. Whether that screen should move to the stricter behaviour is a separate decision that needs a look at how its entity gets filled. So the clearing behaviour gets its own public method, OverwriteConnectionRow, and the old method keeps its signature and its results.

I considered a public boolean parameter on the existing method instead. At a call site a bare true says little about what is going to be wiped, whereas two method names state the intent. The boolean still exists, but only on a private helper, CopyValues, which both public methods call. That keeps a single list of columns. Two parallel lists would drift apart the first time somebody adds a column to one of them and forgets the other.

Inside the helper each condition stays as it is and gains an alternative branch that runs only when clearing is requested. The assignments of present values keep using the typed properties. For the empty case I use the row's indexer with DBNull.Value. Assigning null through a string property would depend on how the typed row treats a null reference, and DB_PORT, which is compared as a number on the entity side, has no natural null through its property. The indexer treats all eight columns alike and needs only the System namespace for DBNull.

The indexer takes the column name as text, which gives up the compile-time check that the properties offer. The names I use are the same as the property names, and in a typed data set those are probably the column names as well. It still has to be checked against the data set's schema, since a renamed property would show up only at run time. A test that clears every column covers that risk directly.

The port rule needs care because its comment would otherwise become false. Zero or below keeps counting as unset, but unset no longer always means that DB_PORT is left unchanged. The comment therefore has to say only that such a port is treated like a null string. An empty string, on the other hand, is not null, so both methods write it as an empty value and neither turns it into DBNull. I keep that distinction, because changing it would alter results for present callers.

Some columns may forbid nulls in the schema. In that case a DataRow that belongs to a table and is not in edit mode raises its own error at the assignment, and columns handled earlier are already written. I prefer that to quietly keeping the old value, which would break the promise that the row matches the entity. A caller who wants all or nothing can wrap the call in BeginEdit and EndEdit and cancel on failure. The method's remarks mention the rejection so that it does not come as a surprise.

Clearing also matters to whoever reads the row afterwards. A typed getter on a column holding DBNull probably throws rather than returning null, so code that adopts the new method should check for null before reading. CONNECTION_ID stays out of the helper altogether: it identifies the row, and neither operation has any reason to touch it. The entity must still be non-null for both methods, as the existing comment already demands.

Tests should fill a row completely and apply an entity with no values set. After UpdateConnectionRow every column should hold its old value, and after OverwriteConnectionRow all eight should report null while CONNECTION_ID is unchanged. A second case with a fully populated entity should give identical rows from both methods. Ports of 0, -1 and 1 pin down the boundary, and an empty string should be stored as an empty string by either method.

@@ -1,3 +1,4 @@
+using System;
 using Ralralor.Sri.MappingStoreRetrieval.Model.MappingStoreModel;
 using Org.Sdmxsource.Sdmx.Api.Builder;
 
@@ -56,47 +57,102 @@
         {
             // Only values present in the entity are written, so this method cannot clear a column;
             // null strings leave the row's existing value. connectionEntity must not be null here,
-            // unlike in Build.
+            // unlike in Build. OverwriteConnectionRow clears such columns instead.
+            CopyValues(connectionEntity, connectionRow, false);
+        }
+
+        /// <summary>
+        /// Makes the <see cref="MaStoreDataSet.DB_CONNECTIONRow"/> match <paramref name="connectionEntity"/>.
+        /// Columns for which the entity has no value are set to null. CONNECTION_ID is not touched.
+        /// </summary>
+        /// <remarks>A column that does not allow nulls rejects being cleared with the usual data row error.</remarks>
+        /// <param name="connectionEntity">The connection entity. It must not be null.</param>
+        /// <param name="connectionRow">The connection row.</param>
+        public void OverwriteConnectionRow(ConnectionEntity connectionEntity, MaStoreDataSet.DB_CONNECTIONRow connectionRow)
+        {
+            CopyValues(connectionEntity, connectionRow, true);
+        }
+
+        /// <summary>
+        /// Copies the values of <paramref name="connectionEntity"/> to <paramref name="connectionRow"/>
+        /// </summary>
+        /// <param name="connectionEntity">The connection entity.</param>
+        /// <param name="connectionRow">The connection row.</param>
+        /// <param name="clearMissing">If true, columns without a value in the entity are set to null; otherwise they are left as they are.</param>
+        private static void CopyValues(ConnectionEntity connectionEntity, MaStoreDataSet.DB_CONNECTIONRow connectionRow, bool clearMissing)
+        {
             if (connectionEntity.AdoConnectionString != null)
             {
                 connectionRow.ADO_CONNECTION_STRING = connectionEntity.AdoConnectionString;
+            }
+            else if (clearMissing)
+            {
+                connectionRow["ADO_CONNECTION_STRING"] = DBNull.Value;
             }
 
             if (connectionEntity.DBName != null)
             {
                 connectionRow.DB_NAME = connectionEntity.DBName;
             }
+            else if (clearMissing)
+            {
+                connectionRow["DB_NAME"] = DBNull.Value;
+            }
 
             if (connectionEntity.DBPassword != null)
             {
                 connectionRow.DB_PASSWORD = connectionEntity.DBPassword;
             }
+            else if (clearMissing)
+            {
+                connectionRow["DB_PASSWORD"] = DBNull.Value;
+            }
 
-            // A port of zero or below counts as unset and leaves DB_PORT unchanged.
+            // A port of zero or below counts as unset and is treated like a null string.
             if (connectionEntity.DBPort > 0)
             {
                 connectionRow.DB_PORT = connectionEntity.DBPort;
+            }
+            else if (clearMissing)
+            {
+                connectionRow["DB_PORT"] = DBNull.Value;
             }
 
             if (connectionEntity.DBServer != null)
             {
                 connectionRow.DB_SERVER = connectionEntity.DBServer;
             }
+            else if (clearMissing)
+            {
+                connectionRow["DB_SERVER"] = DBNull.Value;
+            }
 
             if (connectionEntity.DBType != null)
             {
                 connectionRow.DB_TYPE = connectionEntity.DBType;
+            }
+            else if (clearMissing)
+            {
+                connectionRow["DB_TYPE"] = DBNull.Value;
             }
 
             if (connectionEntity.DBUser != null)
             {
                 connectionRow.DB_USER = connectionEntity.DBUser;
             }
+            else if (clearMissing)
+            {
+                connectionRow["DB_USER"] = DBNull.Value;
+            }
 
             if (connectionEntity.JdbcConnectionString != null)
             {
                 connectionRow.JDBC_CONNECTION_STRING = connectionEntity.JdbcConnectionString;
             }
+            else if (clearMissing)
+            {
+                connectionRow["JDBC_CONNECTION_STRING"] = DBNull.Value;
+            }
         }
     }
 }
